Mail item event handling does not survive a COM failure partway through. If Outlook rejects one subscription, the events hooked before it stay hooked and can never be unhooked. If it rejects one unsubscription, the remaining events stay hooked and the mail item is not released, so Outlook keeps calling into a handler that is meant to be finished. A failed subscription should leave nothing hooked. Stopping should try every event and always release the item. Callers should still receive the original error, and the normal path should behave as it does today.

The weak point is that subscribing and unsubscribing are each treated as one step, although each is eight separate calls into Outlook. Any of those can throw a `COMException`, for example when the item has already gone away on Outlook's side. The present code is only right when all eight succeed, and the bookkeeping in `subscribedItem` is wrong in both directions when one does not.

On the attach side, `subscribedItem` is assigned only after `CustomPropertyChange` has been hooked. Say `Forward` throws. `Write`, `Close`, `Reply` and `ReplyAll` are live by then, but `subscribedItem` is still null. `DetachHandlers` starts by reading that field and returns when it is null, so those four handlers can no longer be removed by anything. `CMailItemEvents` creates this handlers object and logs an exception under the text "CMailItemEvents.AttachHandlers", so a failure here is probably survived and the add-in carries on with half a subscription.

On the detach side the order is reversed and the result is just as bad. `subscribedItem` is set to null first, then the eight removals run in a row. If `ReplyAll` throws, `Write`, `Close` and `Reply` are gone, while `Forward`, `BeforeDelete`, `PropertyChange` and `CustomPropertyChange` stay hooked, and a second call finds null and does nothing. The exception also leaves `Dispose(bool)` before `_currentItem.Dispose()` is reached. `_disposed` is already true at that point, so a repeated dispose probably does not make up for it. `DisposeMailItem` has the same gap: its release comes after a bare `DetachHandlers()` call.

For attaching, I record the item before the first subscription and move the eight subscriptions into `SubscribeAll`, so that `AttachHandlers` can wrap them in one try block. When something throws, it calls `UnsubscribeAll` and rethrows with a plain `throw`. With `Forward` failing, the four live handlers are now removed, `subscribedItem` is null again and the caller gets the exception from `Forward`. Merely assigning the field earlier is not enough. If the exception escapes while the handlers object is still being constructed, nobody holds a reference through which to detach later, so the cleanup has to happen on the spot.

The rollback asks to remove all eight handlers, including ones that were never added. Removing a handler that is not subscribed is normally harmless for an event, and if the interop layer objects, that error is collected and ignored during rollback. I considered keeping a list of the subscriptions that succeeded and undoing only those. That brings in a second piece of state that has to stay in step with `subscribedItem`, and it gains nothing here.

For detaching, `UnsubscribeAll` passes each removal through `TryUnsubscribe`, which catches a failure and keeps only the first one. With `ReplyAll` failing, the other seven handlers are removed and the `ReplyAll` exception is returned. `DetachHandlers` then throws it again through `ExceptionDispatchInfo`, so the caller sees the same exception object with its original stack trace. Swallowing it would be simpler, but today a failing detach is visible to whoever calls it and I don't want to hide that. The first failure is also the one that surfaces now, so the error a caller sees does not change; it only arrives after the remaining events have been tried. The attach rollback discards the returned error on purpose, because the failed subscription is the cause worth reporting.

Releasing the item then has to be independent of how detaching went. `DisposeMailItem` puts `DetachHandlers` in a try block and the release in its finally block, with the choice on `isFinal` moved into `ReleaseItem`. `Dispose(bool)` did the same two things in the same order, so it now calls `DisposeMailItem(isFinal: false)`, and the guarantee lives in one place. Passing false selects the ordinary release, not the final one. If the release itself also throws, its exception replaces the detach error, which is how finally works and which I accept.

One detail needs care in this file. The Outlook interop namespace defines its own `Action` and `Exception` types, so a plain `using System;` would make both names ambiguous. I write `System.Action` and `System.Exception` in full and import only `System.Runtime.ExceptionServices`. The lambdas capture the local `events`, not the field, so clearing `subscribedItem` before the removals start does not affect them. Clearing it first also means that a nested detach during one of the COM calls finds nothing left to do.

The finalizer path is untouched: everything in `Dispose(bool)` that reaches Outlook still sits under `if (disposing)`. When nothing throws, the same handlers are added and removed in the same order, and the item is released once after them, as now. No signature that `CMailItemEvents` relies on changes either, since `AttachHandlers()` and `DisposeMailItem(bool isFinal)` keep their shape.

A test should use a fake item whose event accessors can be told to throw. With `Forward` failing on add, no handler may remain and that exception must come out. With `ReplyAll` failing on remove, the other seven must be gone, the item must be released and the `ReplyAll` exception must surface, both through `Dispose` and through `DisposeMailItem` with either flag. With two removals failing, the first error must win. An item without item events must still attach and detach quietly.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace galvadex.Client.COMAddin.OL
@@ -14,7 +15,8 @@
 
             /// <summary>
             /// Subscribes the held item's events. A null item, or one without item events, leaves
-            /// nothing subscribed.
+            /// nothing subscribed. If one subscription fails, those already made are undone and the
+            /// failure is passed on.
             /// </summary>
             private void AttachHandlers()
             {
@@ -24,6 +26,21 @@
                     return;
                 }
 
+                subscribedItem = events;
+                try
+                {
+                    SubscribeAll(events);
+                }
+                catch
+                {
+                    // The failed subscription is the error to report, not a failing rollback.
+                    UnsubscribeAll();
+                    throw;
+                }
+            }
+
+            private void SubscribeAll(ItemEvents_10_Event events)
+            {
                 events.Write += MailItemEvents_Write;
                 events.Close += MailItemEvents_Close;
                 events.Reply += MailItemEvents_Reply;
@@ -32,26 +49,52 @@
                 events.BeforeDelete += MailItemEvents_BeforeDelete;
                 events.PropertyChange += MailItemEvts_PropertyChange;
                 events.CustomPropertyChange += MailItemEvts_CustomPropertyChange;
-                subscribedItem = events;
             }
 
             private void DetachHandlers()
             {
+                var error = UnsubscribeAll();
+                if (error != null)
+                {
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                }
+            }
+
+            /// <summary>
+            /// Tries to unsubscribe every event, even after one of them fails. Returns the first
+            /// failure, or null.
+            /// </summary>
+            private System.Exception UnsubscribeAll()
+            {
                 var events = subscribedItem;
                 if (events == null)
                 {
-                    return;
+                    return null;
                 }
 
                 subscribedItem = null;
-                events.Write -= MailItemEvents_Write;
-                events.Close -= MailItemEvents_Close;
-                events.Reply -= MailItemEvents_Reply;
-                events.ReplyAll -= MailItemEvents_ReplyAll;
-                events.Forward -= MailItemEvents_Forward;
-                events.BeforeDelete -= MailItemEvents_BeforeDelete;
-                events.PropertyChange -= MailItemEvts_PropertyChange;
-                events.CustomPropertyChange -= MailItemEvts_CustomPropertyChange;
+                System.Exception error = null;
+                TryUnsubscribe(() => events.Write -= MailItemEvents_Write, ref error);
+                TryUnsubscribe(() => events.Close -= MailItemEvents_Close, ref error);
+                TryUnsubscribe(() => events.Reply -= MailItemEvents_Reply, ref error);
+                TryUnsubscribe(() => events.ReplyAll -= MailItemEvents_ReplyAll, ref error);
+                TryUnsubscribe(() => events.Forward -= MailItemEvents_Forward, ref error);
+                TryUnsubscribe(() => events.BeforeDelete -= MailItemEvents_BeforeDelete, ref error);
+                TryUnsubscribe(() => events.PropertyChange -= MailItemEvts_PropertyChange, ref error);
+                TryUnsubscribe(() => events.CustomPropertyChange -= MailItemEvts_CustomPropertyChange, ref error);
+                return error;
+            }
+
+            private static void TryUnsubscribe(System.Action unsubscribe, ref System.Exception error)
+            {
+                try
+                {
+                    unsubscribe();
+                }
+                catch (System.Exception ex)
+                {
+                    error = error ?? ex;
+                }
             }
 
             /// <summary>
@@ -68,18 +111,28 @@
                 _disposed = true;
                 if (disposing)
                 {
-                    DetachHandlers();
-                    _currentItem.Dispose();
+                    DisposeMailItem(isFinal: false);
                 }
             }
 
             /// <summary>
             /// Stops handling the item's events and releases it; isFinal releases every reference
-            /// to the item (its last owner).
+            /// to the item (its last owner). The item is released even if unsubscribing fails.
             /// </summary>
             public void DisposeMailItem(bool isFinal)
             {
-                DetachHandlers();
+                try
+                {
+                    DetachHandlers();
+                }
+                finally
+                {
+                    ReleaseItem(isFinal);
+                }
+            }
+
+            private void ReleaseItem(bool isFinal)
+            {
                 if (isFinal)
                 {
                     _currentItem.DisposeFinal();
